A document management provider has no way to say up front which settings areas it covers: login, transactions, receivables, payables, clients and reports. Callers have to request a control with live settings and check for null. That null is also returned when a provider does cover the area but hits unfinished code while building the control, so a real defect looks like a missing feature. Let providers state their support per area and let callers ask for it without building anything. An area stated as supported must let such failures through. Providers that state nothing must behave as they do today.

Apart from returning null from the hook, the only signal a provider can give about an area it lacks is an exception. Each area getter calls its hook inside a try block, catches NotImplementedException with an empty handler and returns null. GetTransactionControl, GetReceivablesControl, GetPayablesControl, GetClientControl and GetReportControl all do this with the same body, and GetLoginControl has a longer variant of it.

That leaves two gaps. The first is that the answer comes only as a side effect of building a control. Code that wants to decide whether to offer a payables page must already hold an IDMSInvoiceFileSettings, call GetPayablesControl, and either keep or throw away what comes back. Nothing on the class answers the plain question of whether this provider handles payables.

The second gap is that null carries two meanings. The catch does not care where the exception starts. If OnGetPayablesControl builds a control and something deep in that construction is still a stub, the getter returns null exactly as it does for a provider that never meant to cover payables. The login path is wider still, because control.Relogin(false) sits inside the same try, so an unfinished relogin also reads as having no login control.

I want the provider to state its position, and I want three answers rather than two. A plain yes or no needs a default, and either default is wrong for the providers that exist already. Defaulting to yes claims areas whose hooks only throw, and defaulting to no hides areas that work. So DMSAreaSupport has Undeclared, Supported and Unsupported, with Undeclared first and returned by the base version of the new hook, OnGetAreaSupport.

The hook is virtual with a body, not abstract. Provider classes in other projects derive from this one, and an abstract member would stop all of them compiling until each is changed. The public side is GetAreaSupport, which wraps the hook in the same way the other public members wrap theirs. A caller that gets Undeclared knows it still has to request the control and check for null, which is an honest answer for a provider that has said nothing.

I considered learning the answer instead, by remembering which hooks have thrown. I do not like it: the first question would get a guess, and a hook that throws for one settings object may probably succeed for another, so a remembered failure could block a control that callers receive today. I also considered inspecting where the exception was thrown to tell a stub from a deeper fault, but that ties behaviour to stack details and still gives no answer in advance.

With a declaration available, the shared handling belongs in one place. CreateAreaControl takes the area and a delegate that calls the hook. It returns null straight away for Unsupported, otherwise runs the delegate, and on NotImplementedException rethrows for Supported and returns null for Undeclared. The five area getters then become one statement each, and the rule cannot drift between them. The rethrow uses a bare throw, so the original stack trace survives and points to the unfinished code.

Take a provider that declares nothing and whose OnGetPayablesControl throws NotImplementedException. Under the present lines GetPayablesControl returns null. Under the new lines GetAreaSupport gives Undeclared, the delegate runs, the exception is caught and the result is null again. If the same hook returns a control instead, that very control comes back in both cases, and the settings and the loadedFromFile flag reach the hook unchanged.

Now take a provider that declares DMSSettingsArea.Payables as Supported, whose hook starts building a control and reaches a method that throws NotImplementedException. Today the caller receives null and concludes that payables are not offered. With the declaration in place the caller receives the exception. If the provider declares Payables as Unsupported instead, the caller receives null and OnGetPayablesControl is never entered, so even a hook that would fail in some other way does no harm.

GetLoginControl does not fit the helper cleanly, because it does more than call a hook. Before asking for the control it prepares the profile, including creating general settings when the current profile has none. A provider without a login control gets that preparation today, since the exception only comes afterwards. If declaring Unsupported skipped it, merely being explicit would change which profile is current. So I place the check after the preparation and directly before OnGetGeneralSettingsControl.

The login catch keeps its present reach for undeclared providers: anything in the block that throws NotImplementedException, Relogin included, still ends in null. For a provider that declares Login as Supported, the handler rethrows. That covers the whole block, which is deliberate, since an unfinished relogin is precisely the sort of failure that should not pass for a missing feature. The existing remark that the final return is reached only when the hook throws is too narrow for this, so it needs new wording.

Other exception types are not affected. Neither the helper nor the login handler catches anything beyond NotImplementedException, so an InvalidOperationException from a hook still goes to the caller. In the helper, a hook that itself returns null is also passed through as it is, even for an area declared Supported; I do not turn that into an error, because it is the provider's own decision and not a swallowed failure.

I leave the control hooks themselves abstract. Making them optional would spare a provider a throwing stub, but it would also take away the compiler's reminder that each area needs a decision, and it is not required for what is wanted here. The cost is that an unsupported area still needs a small override that is never run. The declaration also only becomes useful as individual providers adopt it; until then every area reports Undeclared.

Tests should use a small provider subclass with a configurable declaration and hooks that count their calls. For each of the five area getters I would pin down the three states against a throwing hook: null for Undeclared, the exception for Supported, and null with zero hook calls for Unsupported. Login needs the same three, plus one case where Relogin throws with autoInit set to true, and one confirming that an Unsupported login still leaves the passed profile current. A provider without the new override should report Undeclared for all six areas.

@@ -2,8 +2,9 @@
  * Base class for a document management provider: subclasses fill protected hooks for name, type,
  * image, profile settings and per-area settings controls, and the public methods wrap them.
  * Settings are created lazily and stamped with the provider type, and a new profile is appended to
- * them and made current. Control getters return null when a hook throws NotImplementedException,
- * so callers must handle null for areas a provider does not support.
+ * them and made current. A provider can declare for each settings area whether it supports it.
+ * Control getters return null for an area declared unsupported, and for an undeclared area whose
+ * hook throws NotImplementedException, so callers must handle null in both cases.
  */
 using System.Drawing;
 using TelbeNix.DMS;
@@ -11,6 +12,32 @@
 
 namespace TelbeNix
 {
+	/// <summary>
+	/// The parts of a provider that have their own settings control.
+	/// </summary>
+	public enum DMSSettingsArea
+	{
+		Login,
+		Transaction,
+		Receivables,
+		Payables,
+		Client,
+		Report
+	}
+
+	/// <summary>
+	/// What a provider declares about a settings area.
+	/// </summary>
+	public enum DMSAreaSupport
+	{
+		// The provider says nothing; only requesting the control shows whether there is one.
+		Undeclared,
+		// A NotImplementedException from the provider is a defect and reaches the caller.
+		Supported,
+		// The control getter returns null without asking the provider for a control.
+		Unsupported
+	}
+
 	public abstract class DMSProviderItem
 	{
 		/// <summary>
@@ -33,6 +60,11 @@
 		/// version does nothing.
 		/// </summary>
 		protected virtual void OnSetCurrentSettings(IDMSGeneralSettings settings) { }
+		/// <summary>
+		/// Optional hook that declares whether the provider supports a settings area; the base
+		/// version leaves every area undeclared.
+		/// </summary>
+		protected virtual DMSAreaSupport OnGetAreaSupport(DMSSettingsArea area) { return DMSAreaSupport.Undeclared; }
 
 		public DMSProfileSettings AddProfile()
 		{
@@ -98,6 +130,11 @@
 				if (this.Settings.CurrentProfileSettings.GeneralSettings == null)
 					this.Settings.CurrentProfileSettings.GeneralSettings = this.Settings.CurrentProfileSettings.CreateGeneralSettings();
 
+				// Checked only here, so that the passed profile is current even when the provider
+				// has no login control.
+				if (this.GetAreaSupport(DMSSettingsArea.Login) == DMSAreaSupport.Unsupported)
+					return null;
+
 				DMSLoginControl control = this.OnGetGeneralSettingsControl(manager, settings);
 				if (autoInit)
 					control.Relogin(false);
@@ -105,10 +142,13 @@
 			}
 			catch (System.NotImplementedException)
 			{
-				
-			}
-
-			// Reached only when the subclass hook throws NotImplementedException.
+				// A provider that declares a login control must not hide a defect behind null.
+				if (this.GetAreaSupport(DMSSettingsArea.Login) == DMSAreaSupport.Supported)
+					throw;
+			}
+
+			// Reached only after a NotImplementedException from a provider that does not declare
+			// its login control as supported.
 			return null;
 		}
 
@@ -122,71 +162,58 @@
 
 		public BaseListCustomSettingsControl GetTransactionControl(IDMSTransactionFileSettings transactionSettings, bool loadedFromFile)
 		{
+			// Null means the provider does not offer a transaction control; the other area
+			// getters below follow the same pattern.
+			return CreateAreaControl(DMSSettingsArea.Transaction, () => OnGetTransactionControl(transactionSettings, loadedFromFile));
+		}
+
+		public BaseListCustomSettingsControl GetReceivablesControl(IDMSInvoiceFileSettings receivablesSettings, bool loadedFromFile)
+		{
+			return CreateAreaControl(DMSSettingsArea.Receivables, () => OnGetReceivablesControl(receivablesSettings, loadedFromFile));
+		}
+
+		public BaseListCustomSettingsControl GetPayablesControl(IDMSInvoiceFileSettings payablesSettings, bool loadedFromFile)
+		{
+			return CreateAreaControl(DMSSettingsArea.Payables, () => OnGetPayablesControl(payablesSettings, loadedFromFile));
+		}
+
+		public BaseListCustomSettingsControl GetClientControl(IDMSClientFileSettings clientSettings, bool loadedFromFile)
+		{
+			return CreateAreaControl(DMSSettingsArea.Client, () => OnGetClientControl(clientSettings, loadedFromFile));
+		}
+
+		public BaseListCustomSettingsControl GetReportControl(IDMSReportFileSettings reportSettings, bool loadedFromFile)
+		{
+			return CreateAreaControl(DMSSettingsArea.Report, () => OnGetReportControl(reportSettings, loadedFromFile));
+		}
+
+		/// <summary>
+		/// Tells what the provider declares about an area, without creating a control. For an
+		/// undeclared area the caller still has to request the control and check it for null.
+		/// </summary>
+		public DMSAreaSupport GetAreaSupport(DMSSettingsArea area)
+		{
+			return this.OnGetAreaSupport(area);
+		}
+
+		/// <summary>
+		/// Runs an area hook according to what the provider declares about that area.
+		/// </summary>
+		private BaseListCustomSettingsControl CreateAreaControl(DMSSettingsArea area, System.Func<BaseListCustomSettingsControl> createControl)
+		{
+			var support = this.GetAreaSupport(area);
+			if (support == DMSAreaSupport.Unsupported)
+				return null;
+
 			try
 			{
-				return OnGetTransactionControl(transactionSettings, loadedFromFile);
+				return createControl();
 			}
 			catch (System.NotImplementedException)
 			{
-
-			}
-
-			// Null means the provider does not implement a transaction control; the other area
-			// getters below follow the same pattern.
-			return null;
-		}
-
-		public BaseListCustomSettingsControl GetReceivablesControl(IDMSInvoiceFileSettings receivablesSettings, bool loadedFromFile)
-		{
-			try
-			{
-				return OnGetReceivablesControl(receivablesSettings, loadedFromFile);
-			}
-			catch (System.NotImplementedException)
-			{
-
-			}
-
-			return null;
-		}
-
-		public BaseListCustomSettingsControl GetPayablesControl(IDMSInvoiceFileSettings payablesSettings, bool loadedFromFile)
-		{
-			try
-			{
-				return OnGetPayablesControl(payablesSettings, loadedFromFile);
-			}
-			catch (System.NotImplementedException)
-			{
-
-			}
-
-			return null;
-		}
-
-		public BaseListCustomSettingsControl GetClientControl(IDMSClientFileSettings clientSettings, bool loadedFromFile)
-		{
-			try
-			{
-				return OnGetClientControl(clientSettings, loadedFromFile);
-			}
-			catch (System.NotImplementedException)
-			{
-
-			}
-
-			return null;
-		}
-
-		public BaseListCustomSettingsControl GetReportControl(IDMSReportFileSettings reportSettings, bool loadedFromFile)
-		{
-			try
-			{
-				return OnGetReportControl(reportSettings, loadedFromFile);
-			}
-			catch (System.NotImplementedException)
-			{
-
+				// Only an undeclared area may use this exception to say that it has no control.
+				if (support == DMSAreaSupport.Supported)
+					throw;
 			}
 
 			return null;
